A period can be applied forwards to a date, but there is no way to take it back off. Since the minus operator on two periods always subtracts the smaller from the larger, a period can never be negative, so "the date one review period before the deadline" cannot be worked out. I'd like a way to subtract a period from a date, callable as SubtrairDeData, and to write date plus period and date minus period directly. Subtracting should undo adding whenever no month-end clamping happened, and should clamp short months the same way adding does.

Today `AdicionarAData` is the only bridge between a `Prazo` and a calendar date. It starts from the first of the date's month, adds `prazo.ano` years and `prazo.mes` months, clamps the original day to the length of the month it reaches, and then adds `dia - 1 + prazo.dia` days in one step. That is the only way to move a date, and it only goes forward.

Nothing in the type lets a caller go backwards. The obvious workaround would be a negative period, but the class rules it out. `operator -` swaps its operands so the smaller is always subtracted from the larger. `normalizar` borrows a month for a negative day and a year for a negative month. So fields such as (0, -3, 0) come out as -1 year and 9 months rather than "three months back", although `AdicionarAData` would still reach the date three months earlier. The program computes things like `PrazoRevisao` and the `PrazosFases` as periods added to a start date, so asking for the date a given period before a deadline is a natural next step. Right now it has to be done by hand with `DateTime` calls that would not clamp the way this class does.

I want a static `SubtrairDeData(DateTime, Prazo)` next to `AdicionarAData`, plus the operators `DateTime + Prazo` and `DateTime - Prazo`, which just call the two static methods. C# allows these operators because `Prazo` is one of the operand types. They do not clash with the existing `Prazo + Prazo` and `Prazo - Prazo`, or with `DateTime`'s own operators, which take a `TimeSpan`. I only define them with the date on the left. "Period minus date" makes no sense, and adding a commutative `Prazo + DateTime` is more surface than this needs.

The key design question is order. Adding moves by months first and then by days, so the mirror image must take the days off first and only then move back the months. If subtraction moved the months first, the two would not retrace each other. Take 10 March 2024 and 1 mês e 15 dias. Months first goes to 10 February and then back 15 days to 26 January. Adding the same period to 26 January with the current code goes to 26 February and then 15 days on to 12 March, not 10 March. Taking the days first gives 10 March minus 15 days, which is 24 February, and then one month back, which is 24 January. Adding to 24 January starts at 1 February, keeps day 24 and adds 23 + 15 days, which lands on 10 March. So days-then-months is the order that makes subtraction a true inverse when no clamping happens.

Clamping cannot be undone, and I want the doc comment to say so rather than pretend otherwise. Under the new lines, 31 March 2024 minus one month takes zero days off, then goes from 1 March back to 1 February. February 2024 has 29 days, so 31 is clamped to 29 and the result is 29 February. Adding one month to 29 February gives 29 March, not 31 March. That matches how `AdicionarAData` already behaves on 31 January plus one month, which gives 29 February in a leap year.

Both directions need the same "start at the first of the month, move by years and months, clamp the original day" logic, so I am pulling it into a private `moverMeses(DateTime, int anos, int meses)`. The name is lowercase like the existing private `normalizar`. Its comment inherits the explanation that now sits on `AdicionarAData`, since that text describes what the helper does.

`AdicionarAData` then becomes `moverMeses(data, prazo.ano, prazo.mes).AddDays(prazo.dia)`. That is the same date as before: the helper returns the first of the month plus `dia - 1`, and adding `prazo.dia` afterwards gives the same total as the old single `AddDays(dia - 1 + prazo.dia)`. The existing expectation that 31 January 2024 plus (0,1,0) gives 29 February 2024 still holds. `TabelaMedidas` calls `AdicionarAData` directly and sees no change.

The time of day behaves as before on the add side, because the helper rebuilds the date from year and month, so the result is at midnight. The subtract side first calls `AddDays` on the original value, but the helper then drops the time as well, so both directions return midnight. Going below `DateTime.MinValue` makes `AddDays` or `AddYears` throw `ArgumentOutOfRangeException`, just as overflowing past the maximum already does when adding. I see no reason to guard that differently.

A few comments have to follow. The header paragraph says only that `AdicionarAData` applies a period to a date, so it should also mention `SubtrairDeData` and the date operators. The comment inside `operator -` explains the operand swap. It is worth adding there that this is exactly why a period never points backwards and why the date-side subtraction exists. The doc comment on `AdicionarAData` keeps its 31 January example, reworded because the first-of-month trick now lives in the helper.

Tests should pin down four things. First, the round trip: 10 March 2024 minus (0,1,15) gives 24 January 2024, and adding it back gives 10 March. Second, clamping: 31 March 2024 minus (0,1,0) gives 29 February 2024. Third, the year boundary: 15 January 2025 minus (0,1,0) gives 15 December 2024. Fourth, the operators: `data + prazo` and `data - prazo` equal the static calls. A zero period should return the date unchanged in both directions, at midnight.

@@ -2,7 +2,8 @@
  * Holds a period as years, months and days and does arithmetic on it with 30-day months and
  * 12-month years. Every constructor and operator ends in normalizar, which carries surplus days
  * into months and months into years. Two dates can be turned into a period, periods are added,
- * subtracted and compared field by field, and AdicionarAData applies a period to a date.
+ * subtracted and compared field by field, AdicionarAData applies a period to a date and
+ * SubtrairDeData takes it back off; the + and - operators on a date and a period do the same.
  */
 using System;
 
@@ -112,7 +113,8 @@
             if (a == b)
                 return result;
             // The smaller operand is always subtracted from the larger, so operand order does not
-            // matter.
+            // matter. A Prazo therefore never points backwards; to move a date into the past use
+            // SubtrairDeData instead of a negative period.
             if (a < b)
             {
                 Prazo tmp = a;
@@ -124,6 +126,22 @@
             result.dia = a.dia - b.dia;
             result.normalizar();
             return result;
+        }
+
+        /// <summary>
+        /// Same as AdicionarAData(data, prazo).
+        /// </summary>
+        public static DateTime operator +(DateTime data, Prazo prazo)
+        {
+            return AdicionarAData(data, prazo);
+        }
+
+        /// <summary>
+        /// Same as SubtrairDeData(data, prazo).
+        /// </summary>
+        public static DateTime operator -(DateTime data, Prazo prazo)
+        {
+            return SubtrairDeData(data, prazo);
         }
 
         public static bool operator ==(Prazo a, Prazo b)
@@ -217,20 +235,41 @@
         }
 
         /// <summary>
-        /// Starts at the first of the month so adding months cannot spill past a short month, then
-        /// clamps the original day. For example, 31 January plus one month in a non-leap year
-        /// starts at 1 February, clamps 31 to 28 and lands on the 28th, before prazo.dia more days
-        /// are added.
+        /// Moves the years and months first, with the day clamped by moverMeses, and only then adds
+        /// prazo.dia days. For example, 31 January plus one month in a non-leap year clamps 31 to
+        /// 28 and lands on 28 February, before prazo.dia more days are added.
         /// </summary>
         public static DateTime AdicionarAData(DateTime data, Prazo prazo)
         {
+            DateTime r = moverMeses(data, prazo.ano, prazo.mes);
+            return r.AddDays(prazo.dia);
+        }
+
+        /// <summary>
+        /// The reverse of AdicionarAData: takes prazo.dia days off first and only then moves back the
+        /// years and months, so that undoing a sum retraces it. 10 March 2024 minus 1 mês e 15 dias
+        /// goes back to 24 February and then to 24 January, and 24 January plus the same period
+        /// gives 10 March again. A clamped day cannot be recovered: 31 March 2024 minus one month
+        /// gives 29 February, and 29 February plus one month gives 29 March.
+        /// </summary>
+        public static DateTime SubtrairDeData(DateTime data, Prazo prazo)
+        {
+            DateTime r = data.AddDays(-prazo.dia);
+            return moverMeses(r, -prazo.ano, -prazo.mes);
+        }
+
+        /// <summary>
+        /// Starts at the first of the month so moving by months cannot spill past a short month,
+        /// then clamps the original day to the length of the month reached.
+        /// </summary>
+        private static DateTime moverMeses(DateTime data, int anos, int meses)
+        {
             DateTime r = new DateTime(data.Year, data.Month, 1);
-            r = r.AddYears(prazo.ano);
-            r = r.AddMonths(prazo.mes);
+            r = r.AddYears(anos);
+            r = r.AddMonths(meses);
             int diasDoMes = DateTime.DaysInMonth(r.Year, r.Month);
             int dia = (data.Day > diasDoMes) ? diasDoMes : data.Day;
-            r = r.AddDays(dia - 1 + prazo.dia);
-            return r;
+            return r.AddDays(dia - 1);
         }
 
         /// <summary>
